Make the group band settings usable from the property grid. Today the group column and the group caption column are plain text boxes: you have to know the exact field name, and nothing suggests one. None of the band's own settings carries an explanation, although the height is really shared across a view. Switching the vertical caption on an attached band does not ask the view to repaint either. I want the field names of the band's view offered as choices, a short explanation under each setting, and an immediate repaint. Typing any other name must still work, and saved layouts must stay valid.

GroupBand adds its own settings to a banded-grid band, and GroupColumn, GroupCaptionColumn, VerticalCaption, CreateDynamicBands and Height are all marked Browsable(true) in the Data category. So they are meant to be edited by a person in a property grid. What they lack is everything that makes such editing practical: there is no list to choose from and no description text, and changing the caption direction tells nobody.

The two column settings matter most. Both are auto-properties of type string, so the property grid falls back to the ordinary string converter and shows a text box. If the data has a field Region and I type Regoin, the value is taken as it stands. The view later looks these names up in its data table, and one of those lookups reads the first row by GroupColumn, so a misspelling probably shows up only when a report is built, far from where it was made.

The natural remedy in this framework is a type converter that supplies standard values. System.ComponentModel is already imported, and the converter can derive from StringConverter, so converting to and from text is exactly what it is for a string today. That matters because both properties are also marked XtraSerializableProperty: whatever reads or writes them in a layout still deals with the same plain strings under the same property names.

I considered making the list exclusive, which would rule out misspellings altogether. I decide against it. A band can be configured before its data source is attached, and a layout may name a field that the current data does not have. With an exclusive list those values could no longer be entered. So the converter answers false for exclusivity, and the list is a help, not a check.

The next question is where the names come from. The view looks the names up in its data source, so the fields of that source are the right candidates. A DataView describes its fields through ITypedList, which lives in the namespace I already have, so I ask view.DataSource for that interface. A helper from the Windows Forms assembly could do something similar for more kinds of list, but it would bring in another namespace for little gain here.

A typed list over a DataView also reports child relations as if they were fields, with IBindingList as their type. A relation cannot serve as a group value or a caption, so I skip descriptors of that type. With a table holding Region, Month and Amount plus a child relation Details, the present property gives a bare text box; the new one offers Amount, Month, Region, sorted without regard to case, and leaves Details out.

At design time there is often no data yet, only columns laid out in the view. In that case I fall back to the FieldName of each view column, leaving out empty names and repeats, since two columns may show the same field. I do this only when the data source gives nothing. Mixing the two would put unbound columns next to real fields, and an unbound column has no counterpart in the table that the grouping reads.

The converter learns which band is being edited from context.Instance. When several bands are selected, a property grid passes an array instead of one object, so I take the first element; bands selected together normally belong to one view, so the first speaks for all. If there is no context, if the object is not a GroupBand, or if the band has no View, the name list is empty and GetStandardValuesSupported returns false. The user then sees the same text box as now, not an empty drop-down.

VerticalCaption is a different sort of gap. It is an auto-property, so assigning it stores a flag and nothing more. The view reads the flag when it draws the band header, which means the new direction appears only once something else causes a repaint. I give it a backing field and have the setter call View.Invalidate() when the value really changes and a view is attached. The flag affects painting, so invalidating should be enough; a full layout recalculation would be heavier than needed.

Concretely, take an attached band whose VerticalCaption is false. Setting it to true today changes the stored value and leaves the screen as it is; with the new setter the value changes and the view is invalidated once. Setting true again returns early and triggers nothing. On a band without a view, which is the state of a freshly constructed clone while its settings are copied, the setter only stores the value, so cloning behaves as before.

The descriptions are small but belong to the same job. Height needs one most: the value lives on the owning view when there is one, so editing it on one band sets it for all bands of that view, and nobody can guess that from a property called Height sitting on a band. For GroupColumn the text says that leaving it empty gives an ordinary band. For CreateDynamicBands I keep to what the name and its use in the view suggest, that bands are created from the values of the group column; that wording is worth a quick check against the view code.

I deliberately leave default values alone. CreateDynamicBands carries DefaultValue(true) and VerticalCaption carries none. Adding the missing attribute would look tidy in the property grid, but it could change what gets written to a saved layout, and this work must not touch that. Names, types and existing attributes of the properties all stay, so code that reads band.VerticalCaption or band.GroupColumn compiles and gets the same values.

The converter goes in beside the band as an internal class, because it is of no use without a GroupBand and other code has no reason to call it. It needs List from System.Collections.Generic, which becomes a new import. The summary comment at the top of the file should also mention the offered names and the repaint, since it describes what the class adds to a plain band.

Tests should pin the converter through a small context stub: a band on a view over a DataView yields the sorted field names without the relation; a view with only columns yields their distinct, non-empty field names; a band without a view reports no standard values; an array of bands gives the list of the first. One more should confirm that the list is not exclusive and that an unlisted name survives conversion from text. For VerticalCaption it is enough to check that the value round-trips with and without a view; the repaint itself is best confirmed by hand in the designer.

@@ -5,10 +5,13 @@
  * GroupBandCollection, so child bands created through that collection are GroupBand instances too.
  * Height is stored on the owning view when one is attached and locally otherwise. CloneNoBoxing
  * copies appearance, layout and grouping settings into a fresh band.
+ * In the property grid the two column settings offer the field names known to the owning view, and
+ * changing VerticalCaption repaints that view.
  */
 using DevExpress.Utils.Serializing;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Ixvonex.Reports.ConfigXmlParser.GridExtension
@@ -20,6 +23,11 @@
         /// </summary>
         private int _height;
 
+        /// <summary>
+        /// Backs VerticalCaption, whose setter repaints the view.
+        /// </summary>
+        private bool _verticalCaption;
+
         public GroupBand()
         {
             // Matches the DefaultValue(true) attribute on the property, so the designer and
@@ -30,11 +38,15 @@
         [Browsable(true)]
         [XtraSerializableProperty]
         [Category("Data")]
+        [Description("Data field the band groups by. Leave empty for an ordinary band.")]
+        [TypeConverter(typeof(BandFieldNameConverter))]
         public string GroupColumn { get; set; }
 
         [Browsable(true)]
         [Category("Data")]
         [XtraSerializableProperty]
+        [Description("Data field that supplies the caption of the band.")]
+        [TypeConverter(typeof(BandFieldNameConverter))]
         public string GroupCaptionColumn { get; set; }
 
         [Browsable(false)]
@@ -69,17 +81,33 @@
         [XtraSerializableProperty]
         [Category("Data")]
         [Browsable(true)]
-        public bool VerticalCaption { get; set; }
+        [Description("Draws the band caption vertically.")]
+        public bool VerticalCaption
+        {
+            get { return _verticalCaption; }
+            set
+            {
+                if (_verticalCaption == value)
+                    return;
+
+                _verticalCaption = value;
+                // The flag is only read while the header is drawn, so a repaint is enough.
+                if (View != null)
+                    View.Invalidate();
+            }
+        }
 
         [DefaultValue(true)]
         [Browsable(true)]
         [XtraSerializableProperty]
         [Category("Data")]
+        [Description("Creates bands from the values of the group column.")]
         public bool CreateDynamicBands { get;  set; }
 
         [Browsable(true)]
         [XtraSerializableProperty]
         [Category("Data")]
+        [Description("Row height of the band panel, shared by all bands of the same view.")]
         public int Height
         {
             get
@@ -129,4 +157,70 @@
             return band;
         }
     }
+
+    /// <summary>
+    /// Offers the field names known to a band's view as choices in the property grid.
+    /// </summary>
+    internal class BandFieldNameConverter : StringConverter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetFieldNames(context).Count > 0;
+        }
+
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            // Names missing from the current data may still be typed in.
+            return false;
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(GetFieldNames(context));
+        }
+
+        private static List<string> GetFieldNames(ITypeDescriptorContext context)
+        {
+            var names = new List<string>();
+            BandedGridView view = GetView(context);
+            if (view == null)
+                return names;
+
+            var fields = view.DataSource as ITypedList;
+            if (fields != null)
+            {
+                foreach (PropertyDescriptor field in fields.GetItemProperties(null))
+                {
+                    // Child relations are listed as fields too, but hold no groupable value.
+                    if (!typeof(IBindingList).IsAssignableFrom(field.PropertyType))
+                        names.Add(field.Name);
+                }
+            }
+
+            // Without data, as is common at design time, the view's columns are the best guess.
+            if (names.Count == 0)
+            {
+                foreach (BandedGridColumn column in view.Columns)
+                {
+                    if (!string.IsNullOrEmpty(column.FieldName) && !names.Contains(column.FieldName))
+                        names.Add(column.FieldName);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static BandedGridView GetView(ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            // With several bands selected the property grid passes an array of them.
+            var selection = context.Instance as object[];
+            object instance = selection != null && selection.Length > 0 ? selection[0] : context.Instance;
+            var band = instance as GroupBand;
+            return band != null ? band.View : null;
+        }
+    }
 }
